The bullet that throws spiders is harder to follow than it should be. Fire mixes the choice of landing spot, the arc's control point and the Bezier formula into one block of loose locals. CreateSpider mixes ground placement and facing the target into the setup of the grow-in animation. The same random spread is also written twice with differently formatted literals. I want the arc and the spider placement to read as separate named steps, with behaviour kept exactly as it is. That way the flight math and the placement rules can be read, checked and adjusted on their own.

Today Fire declares three Vector3 locals on one line and fills them in separately. From is the bullet's position. End is the role's position plus a random offset on x and z. Middle is the midpoint of From and End, raised by From.y. The one-second tween's update lambda then declares VectorA, VectorB and VectorC, fills each with one weighted term of the quadratic Bezier, and sums them into transform.position. None of this is wrong, but the formula is buried among temporaries and can only be read inside the lambda.

The landing spread is written as Random.Range(-2.0f, 2f) for x and Random.Range(-2f, 2f) for z. The values are the same, but the differing literals make a reader stop and wonder whether the asymmetry matters. One named constant, LandingSpread, states that both axes use the same spread. It also keeps the two calls in their current x-then-z order, so the sequence of random draws is unchanged.

CreateSpider has the same problem on a smaller scale. After the spider is instantiated, passed to DoSetSpider, positioned and activated, the method copies the bullet position into Now and reads the spider's scale into size. It constructs the tween, sets spider.Height from the ground effect info, places the spider at half its height plus 0.5, and turns it toward the role on the horizontal plane. Placement and facing sit in the middle of the animation setup, even though they are one self-contained step.

I plan three small helpers for the flight: GetLandingPoint, GetControlPoint and GetBezierPoint. The comment that explains the raised control point moves with GetControlPoint, and the Bezier weight comment moves with GetBezierPoint, so neither goes stale. Fire then reads as three lines of setup and a one-line tween update. For the spider I add PlaceSpider, which takes the spider and the landing point, sets Height, sets the grounded position and does the horizontal LookAt. Its comments are carried over unchanged.

I considered a generic helper that wraps the Tween chain, since both methods build a tween the same way. I reject it. The delegate types that SetMiniUpdate and SetCallBack accept are defined with Tween, not here. Passing a System.Action through a wrapper might not convert to them, and the chain is already short and readable. I also considered dropping the first spider.transform.position assignment in CreateSpider, because the position is overwritten a few lines later. I keep it. SetActive(true) runs between the two assignments and probably triggers the spider's enable logic, which may read the position. Removing that line would be a behaviour change, not a simplification.

Exact equivalence matters because this is pure refactoring. In GetBezierPoint I write from * u * u + control * 2 * t * u + end * t * t, with u = 1 - t. That keeps the same left-to-right multiplication order as the current three statements: the vector times the first factor, then the second. It also sums the terms in the same order, so the floating point results are identical, not just mathematically equal. GetLandingPoint keeps the same expression shape, the role position plus a new Vector3 with 0 for y.

In PlaceSpider the order of side effects must stay. The spider's localScale is still read into size before Height is assigned or the spider is moved to the ground. The Tween is still constructed before Height is assigned. GetPositionHeight still receives the bullet's current position, passed as this.transform.position after the tween is constructed rather than at the point where Now used to be captured. The LookAt target reads role.transform.position once instead of twice. Within a single frame this gives the same x and z, and the y still comes from the spider's freshly set position.

For an example flight, take a bullet at (0, 4, 0) aimed at a role at (10, 0, 0), with random draws of 1 for x and -1 for z. End is (11, 0, -1). GetControlPoint gives the midpoint (5.5, 2, -0.5) raised by 4, which is (5.5, 6, -0.5). At t 0.5 the weights are 0.25, 0.5 and 0.25. The position is (0 + 2.75 + 2.75, 1 + 3 + 0, 0 - 0.25 - 0.25), which is (5.5, 4, -0.5). The current inline code gives the same value, matching the comment that the curve passes y 4 at t 0.5. At t 0 the helper returns From, and at t 1 it returns End.

For placement, take a landing at (11, 0, -1) where the ground effect info reports a height of 2. The spider is put at (11, 1.5, -1) and looks at (10, 1.5, 0). Before and after the change, it turns only about its vertical axis.

No public member changes. Fire and DoAfterMove keep their signatures, and DoSetSpider and spiderBase keep their names. MonsterSpider still assigns DoSetSpider through GetComponent<BulletSpider>() as it does today. The new helpers are private, and the constant is a private const. A test worth having seeds UnityEngine.Random, captures the positions sampled across a flight, and asserts that they match the old formula at t 0, 0.5 and 1. It should also check that a spider created at a point with a known ground height ends up at Height * 0.5 + 0.5 with a level forward vector pointing toward the role.

@@ -14,6 +14,10 @@
     /// Set in Fire and read again by CreateSpider, so Fire must run before any spider is created.
     /// </summary>
     private Role role;
+    /// <summary>
+    /// How far the landing point may stray from the role on x and on z.
+    /// </summary>
+    private const float LandingSpread = 2f;
     public Spider spiderBase;
     /// <summary>
     /// Called on each new spider before it is placed; it must be assigned, because invoking a null
@@ -25,33 +29,40 @@
     {
         this.role = role;
 
-        Vector3 From, End, Middle; //Bezier Variables
-
-        From = this.transform.position;
-        End = role.transform.position + new Vector3(Random.Range(-2.0f, 2f), 0, Random.Range(-2f, 2f));
-        // The control point is the midpoint raised by the start height: going from y 4 to y 0
-        // gives a midpoint y of 2 and a control y of 6, so the curve passes y 4 at t 0.5.
-        Middle = (From + End) * 0.5f + new Vector3(0, From.y, 0);
+        Vector3 From = this.transform.position; //Bezier Variables
+        Vector3 End = GetLandingPoint(role);
+        Vector3 Middle = GetControlPoint(From, End);
 
         Tween tween = new Tween();
         tween
             .SetPlanTime(1.0f)
             .SetMiniUpdate((float t) =>
             {
-                Vector3 VectorA;
-                Vector3 VectorB;
-                Vector3 VectorC;
-
-                // Quadratic Bezier weights (1-t)², 2t(1-t) and t²; their sum is From at t 0 and
-                // End at t 1.
-                VectorA = From * (1 - t) * (1 - t);
-                VectorB = Middle * 2 * t * (1 - t);
-                VectorC = End * t * t;
-
-                transform.position = VectorA + VectorB + VectorC;
+                transform.position = GetBezierPoint(From, Middle, End, t);
             })
             .SetCallBack(AfterMove)
             .Do();
+    }
+
+    //A random spot near the role, within LandingSpread on x and z
+    private static Vector3 GetLandingPoint(Role target)
+    {
+        return target.transform.position + new Vector3(Random.Range(-LandingSpread, LandingSpread), 0, Random.Range(-LandingSpread, LandingSpread));
+    }
+
+    // The control point is the midpoint raised by the start height: going from y 4 to y 0
+    // gives a midpoint y of 2 and a control y of 6, so the curve passes y 4 at t 0.5.
+    private static Vector3 GetControlPoint(Vector3 from, Vector3 end)
+    {
+        return (from + end) * 0.5f + new Vector3(0, from.y, 0);
+    }
+
+    // Quadratic Bezier weights (1-t)², 2t(1-t) and t²; their sum is from at t 0 and
+    // end at t 1.
+    private static Vector3 GetBezierPoint(Vector3 from, Vector3 control, Vector3 end, float t)
+    {
+        float u = 1 - t;
+        return from * u * u + control * 2 * t * u + end * t * t;
     }
 
     public override void DoAfterMove()
@@ -67,14 +78,9 @@
         DoSetSpider(spider);
         spider.transform.position = this.transform.position;
         spider.gameObject.SetActive(true);
-        Vector3 Now = this.transform.position;
         Vector3 size = spider.transform.localScale;
         Tween tween = new Tween();
-        spider.Height = GameControl.Instance.ground.RoleSys.GroundEffectInfo.GetPositionHeight(Now); //Get the ground effect info
-        // The height is halved and lifted by 0.5, so a Height of 2 puts the spider at y 1.5.
-        spider.transform.position = new Vector3(Now.x, spider.Height*0.5f+0.5f, Now.z); //Set the spider with whe right height
-        // The target takes the spider's own y, so the spider turns only around the vertical axis.
-        spider.transform.LookAt(new Vector3(role.transform.position.x, spider.transform.position.y, role.transform.position.z));//Look at the role to attack
+        PlaceSpider(spider, this.transform.position);
 
         tween.SetPlanTime(.5f)
             .SetMiniUpdate((float t) =>
@@ -92,4 +98,15 @@
             })
             .Do();
     }
+
+    //Put the spider on the ground at the landing point and turn it toward the role
+    private void PlaceSpider(Spider spider, Vector3 landing)
+    {
+        spider.Height = GameControl.Instance.ground.RoleSys.GroundEffectInfo.GetPositionHeight(landing); //Get the ground effect info
+        // The height is halved and lifted by 0.5, so a Height of 2 puts the spider at y 1.5.
+        spider.transform.position = new Vector3(landing.x, spider.Height*0.5f+0.5f, landing.z); //Set the spider with whe right height
+        // The target takes the spider's own y, so the spider turns only around the vertical axis.
+        Vector3 target = role.transform.position;
+        spider.transform.LookAt(new Vector3(target.x, spider.transform.position.y, target.z));//Look at the role to attack
+    }
 }
